After an undocked update the power mode switch is meant to stay locked for two seconds. When a second update arrives inside that time, the first wait still runs out on its own schedule and unlocks the switch early, so the user can flip it while the latest mode change is still settling. The full pause should always count from the most recent update, and docking or AC power mode should end any pending unlock. The switch should already be locked when such an update finishes. Text, warning icon, dimming and first-run behaviour stay the same, but should no longer be spelled out separately for every case.

The cooldown exists to keep the user from flipping the switch again right after a mode has been shown. Today each undocked update with AC power mode off, other than the first one, starts a fresh background thread on StartStatusControlCooldown. That method disables the inner switch, sleeps 2000 ms, and enables it again if the cached docking status is DS_DISCONNECTED and StaticTools.ACPowerMode is false.

The weakness is that nothing ties one sleeping thread to the next. A thread that wakes up asks whether the state permits unlocking at that moment, not whether it is still the latest cooldown. Every update therefore leaves its own unlock in flight, and the earliest one wins.

Take two updates on an undocked machine with AC power mode off, one at 0 ms and one at 1500 ms. Under the present code the first thread wakes at about 2000 ms, sees DS_DISCONNECTED and a false flag, and enables the switch. The second cooldown has run for only 500 ms of its 2000. The second thread then enables an already enabled switch at about 3500 ms. What I want is one unlock, at about 3500 ms.

The recheck after the sleep looks as though it covers docking, but it only covers a machine that is still docked when the thread wakes. With an undocked update at 0 ms, a docked one at 500 ms and an undocked one at 1000 ms, the first thread wakes at about 2000 ms, finds the status back at DS_DISCONNECTED, and unlocks about a second before the third update's pause is over. With a single pending unlock that the docked update cancels, the switch opens at about 3000 ms.

There is a smaller gap at the start of the pause. The disabling call is the first thing the worker thread does, so the update can finish before the switch is locked. In between, the labels already show the new mode and the switch may still accept a click. If the lock is applied inside the update itself, that gap closes.

I considered keeping the threads and handing each one a sequence number to compare after the sleep. That would fix the early unlock, but it keeps a thread asleep per update, keeps fields shared between threads, and leaves the late lock as it is. A DispatcherTimer owned by the control fits better. The existing comment says the docking status is written on the UI thread, and with the timer the read happens there too, so the whole cooldown lives on one thread. It also makes cancelling a plain Stop call.

The timer has to be restarted, not merely started, because calling Start on a DispatcherTimer that is already enabled does not reset its interval. So StartStatusControlCooldown stops it, disables the switch, and starts it again. The tick handler stops the timer first, which makes it one-shot, and then applies the same two conditions as today. I keep those conditions even though locked updates now cancel the timer, because ACPowerMode is a flag outside this control and may change before the matching update reaches it. If the check fails, the switch stays locked, as it does now.

I create the timer in the constructor, bound to the control's own Dispatcher, right after InitializeComponent and before any event handler is attached, so no update can find it missing. I give it Normal priority because the parameterless DispatcherTimer constructor uses Background, and a busy window could then put off the unlock for no good reason. The model code builds this control with a plain parameterless constructor, and that stays as it is.

Cancelling has to happen wherever the switch is locked for good, which is the AC power mode case and the docked case. Both set the position, the mode name, a hidden icon and an empty message, then disable the switch and dim the labels. The two undocked cases with the flag off are further copies of the same display, with different text and the enabled opacity. Putting a Stop call into two of four near-identical blocks invites the next person to miss one, so I would rather settle the display and the lock together in one helper that takes the mode and whether it is locked.

That helper, ShowMode, has to reproduce the four outcomes exactly. Docked is pad mode and locked: switch On, the TabletMode text, icon hidden, message empty, everything dimmed. AC power mode is notebook and locked: switch Off, the NotebookMode text, and otherwise the same. Unlocked pad mode shows the icon with TabletModeMessage, and unlocked notebook mode hides the icon and uses NotebookModeMessage. The icon is therefore visible only when the mode is pad and the display is not locked, which is the one combination where it is visible today.

The current switch statement sends UBC_NB and any unexpected value to the notebook display. Comparing cmd with UBC_PAD and passing the result on keeps that rule: UBC_PAD gives true, and everything else gives false. For example, UBC_NB shows the switch Off with the NotebookMode text and NotebookModeMessage before and after. The resoureName local has no remaining use, so it goes as well.

The first run needs care. Today the undocked branch starts no cooldown while _firstTime is true and leaves the enabled state of the switch untouched. I keep that guard around the cooldown call, and ShowMode does not touch the enabled state when it is not locked. A locked display still disables the switch on the first run too, as both locked branches already do. The comment on _firstTime speaks of a cooldown thread and the one on _dockingStatus speaks of a worker thread, so both have to be reworded.

One timing difference deserves a check. A user flip probably leads into this update from inside the inner control's own change event, so the switch would now be disabled before that event returns, not a moment later from another thread. The locked branches already call EnableControl directly within an update, so the call itself is safe there, but I still want to try a drag that ends in a flip and confirm that the inner control finishes its movement cleanly.

A test should pin down the timing first: two unlocked updates 1500 ms apart leave the switch disabled at 2500 ms and enabled shortly after 3500 ms. A dock and undock inside the pause should count from the last update, and a docked update alone should leave the switch disabled well past 2000 ms. The switch should be disabled as soon as a non-first unlocked update finishes. Beyond that, a check of the four displays for position, text, icon visibility and opacity would guard the merged helper.

@@ -16,7 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
-    using System.Threading;
+    using System.Windows.Threading;
 
     using ATKMethods;
 
@@ -35,14 +35,24 @@
 
         /// <summary>
         /// Static, so it is shared by all instances. It stays true until one UpdatePowerSwitchMode
-        /// action finishes. While it is true, AC/DC changes are ignored, no cooldown thread starts
+        /// action finishes. While it is true, AC/DC changes are ignored, no cooldown starts
         /// and the visibility handler always refreshes.
         /// </summary>
         private static bool _firstTime = true;
 
         /// <summary>
-        /// Written by UpdatePowerSwitchMode on the UI thread and read by StartStatusControlCooldown
-        /// on a worker thread after its sleep.
+        /// How long the switch stays locked after an update that leaves it usable.
+        /// </summary>
+        private const int CooldownMilliseconds = 2000;
+
+        /// <summary>
+        /// The only source of a delayed unlock. It is restarted by every cooldown and stopped when
+        /// the switch gets locked, so an older update can never unlock the switch.
+        /// </summary>
+        private readonly DispatcherTimer _cooldownTimer;
+
+        /// <summary>
+        /// Written by UpdatePowerSwitchMode and read by CooldownTimer_Tick, both on the UI thread.
         /// </summary>
         private ATKMethods.DOCKING_STATUS _dockingStatus = ATKMethods.DOCKING_STATUS.DS_UNKNONN;
         private string _applicationDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -50,6 +60,10 @@
         public PowerModeSwitch()
         {
             this.InitializeComponent();
+            // Must exist before any event below can lead into UpdatePowerSwitchMode.
+            this._cooldownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this._cooldownTimer.Interval = TimeSpan.FromMilliseconds(CooldownMilliseconds);
+            this._cooldownTimer.Tick += this.CooldownTimer_Tick;
             this.UpdateScale();
             this.PowerModeSwitchStatusCTRL.PowerModeSwitchChangeEvent += this.PowerModeSwitchStatusCTRL_PowerModeSwitchChangeEvent;
             // StaticTools.RootWindow must already exist when this control is built, since its
@@ -200,21 +214,12 @@
                 // In spite of its name, this holds ACPowerMode; true locks the switch into
                 // notebook mode.
                 bool BatteryUpModeSwitch = StaticTools.ACPowerMode;
-                string resoureName;
 
                 if (this._dockingStatus == ATKMethods.DOCKING_STATUS.DS_DISCONNECTED)//UNDOCKED
                 {
                     if (BatteryUpModeSwitch)//ON
                     {
-                        this.PowerModeSwitchStatusCTRL.PowerModeSwitchOn = false;
-                        
-                        resoureName = "NotebookMode"; 
-                        this.PMNMode.Text = (string)this.TryFindResource(resoureName);
-                        this.imgWarning.Visibility = Visibility.Hidden;
-                        this.PMSMessage.Text = string.Empty;
-
-                        this.PowerModeSwitchStatusCTRL.EnableControl(false, App.DisabledOpacity);
-                        this.onTBK.Opacity = this.offTBK.Opacity = this.PMNMode.Opacity = this.PMSMessage.Opacity = this.imgWarning.Opacity = App.DisabledOpacity;
+                        this.ShowMode(false, true);
                     }
                     else//OFF
                     {
@@ -239,60 +244,21 @@
                             }
                         }
 
-                        switch (cmd)
-                        {
-                            case PowerModeSwitch.UpdateBatteryUpModeCommand.UBC_PAD:
-                                {
-                                    this.PowerModeSwitchStatusCTRL.PowerModeSwitchOn = true;
-                                    resoureName = "TabletMode";
-                                    this.PMNMode.Text = (string)this.TryFindResource(resoureName);
-                                    this.imgWarning.Visibility = Visibility.Visible;
-                                    resoureName = "TabletModeMessage";
-                                    this.PMSMessage.Text = (string)this.TryFindResource(resoureName);
-                                    break;
-                                }
-                            case PowerModeSwitch.UpdateBatteryUpModeCommand.UBC_NB:
-                            // Any value other than UBC_PAD, including an unexpected one, is shown
-                            // as notebook mode.
-                            default:
-                                {
-                                    this.PowerModeSwitchStatusCTRL.PowerModeSwitchOn = false;
-                                    resoureName = "NotebookMode";
-                                    this.PMNMode.Text = (string)this.TryFindResource(resoureName);
-                                    this.imgWarning.Visibility = Visibility.Hidden;
-                                    resoureName = "NotebookModeMessage";
-                                    this.PMSMessage.Text = (string)this.TryFindResource(resoureName);
-                                    break;
-                                }
-                        }
-
-                        // Only the labels and icon become opaque here; the switch itself is
-                        // unlocked by the cooldown thread.
-                        this.onTBK.Opacity = this.offTBK.Opacity = this.PMNMode.Opacity = this.PMSMessage.Opacity = this.imgWarning.Opacity = App.EnabledOpacity;
-
-                        // A background thread keeps the 2-second sleep off the UI thread and does
-                        // not keep the process alive. On the first run, this branch leaves the
-                        // switch's enabled state as it was.
+                        // Any value other than UBC_PAD, including an unexpected one, is shown as
+                        // notebook mode.
+                        this.ShowMode(cmd == UpdateBatteryUpModeCommand.UBC_PAD, false);
+
+                        // On the first run, this branch leaves the switch's enabled state as it
+                        // was.
                         if (!PowerModeSwitch._firstTime)
                         {
-                            new System.Threading.Thread(
-                                new System.Threading.ThreadStart(this.StartStatusControlCooldown))
-                            {
-                                IsBackground = true
-                            }.Start();
+                            this.StartStatusControlCooldown();
                         }
                     }
                 }
                 else //docked
                 {
-                    this.PowerModeSwitchStatusCTRL.PowerModeSwitchOn = true;
-                    resoureName = "TabletMode";
-                    this.PMNMode.Text = (string)this.TryFindResource(resoureName);
-                    this.imgWarning.Visibility = Visibility.Hidden;
-                    this.PMSMessage.Text = string.Empty;
-
-                    this.PowerModeSwitchStatusCTRL.EnableControl(false, App.DisabledOpacity);
-                    this.onTBK.Opacity = this.offTBK.Opacity = this.PMNMode.Opacity = this.PMSMessage.Opacity = this.imgWarning.Opacity = App.DisabledOpacity;
+                    this.ShowMode(true, true);
                 }
 
                 // Cleared at the end of every branch, so later events use the normal rules.
@@ -315,14 +281,53 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread; EnableControl moves to the UI thread by itself. It locks the
-        /// switch for 2000 ms and unlocks it only if, at that moment, the cached docking status is
-        /// still disconnected and ACPowerMode is still false.
+        /// Shows one mode on the switch, the labels and the warning icon. A locked display is
+        /// dimmed, has no warning and no message, and cancels a pending unlock. Otherwise only the
+        /// labels and icon become opaque; the switch itself is left to the cooldown. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowMode(bool padMode, bool locked)
+        {
+            this.PowerModeSwitchStatusCTRL.PowerModeSwitchOn = padMode;
+            this.PMNMode.Text = (string)this.TryFindResource(padMode ? "TabletMode" : "NotebookMode");
+            this.imgWarning.Visibility = (padMode && !locked) ? Visibility.Visible : Visibility.Hidden;
+
+            double labelOpacity;
+            if (locked)
+            {
+                this.PMSMessage.Text = string.Empty;
+                this._cooldownTimer.Stop();
+                this.PowerModeSwitchStatusCTRL.EnableControl(false, App.DisabledOpacity);
+                labelOpacity = App.DisabledOpacity;
+            }
+            else
+            {
+                this.PMSMessage.Text = (string)this.TryFindResource(padMode ? "TabletModeMessage" : "NotebookModeMessage");
+                labelOpacity = App.EnabledOpacity;
+            }
+
+            this.onTBK.Opacity = this.offTBK.Opacity = this.PMNMode.Opacity = this.PMSMessage.Opacity = this.imgWarning.Opacity = labelOpacity;
+        }
+
+        /// <summary>
+        /// Locks the switch at once and unlocks it CooldownMilliseconds after the latest call.
+        /// Must run on the UI thread.
         /// </summary>
         private void StartStatusControlCooldown()
         {
+            // Start alone does not reset a timer that is already running.
+            this._cooldownTimer.Stop();
             this.PowerModeSwitchStatusCTRL.EnableControl(false, App.DisabledOpacity);
-            Thread.Sleep(2000);
+            this._cooldownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the cooldown. The switch is unlocked only if, at that moment, the cached docking
+        /// status is still disconnected and ACPowerMode is still false.
+        /// </summary>
+        private void CooldownTimer_Tick(object sender, EventArgs e)
+        {
+            this._cooldownTimer.Stop();
             if (this._dockingStatus == ATKMethods.DOCKING_STATUS.DS_DISCONNECTED && !StaticTools.ACPowerMode)
             {
                 this.PowerModeSwitchStatusCTRL.EnableControl(true, App.EnabledOpacity);
